The price table dialog offers its tables only as one long drop-down, so in a setup with many tables the user has to scroll through all of them to find one. Let the user type part of a description and have the list narrow to the matching tables, ignoring case and accents. "All" must always stay available, and a table already chosen should stay chosen while it still matches. If the text leaves a single table, select it. The dialog may grow taller to make room. With nothing typed, the choices and the returned value must stay as they are today.

The dialog fills its combo once, while it is being built. It appends the all entry and then the description of every table in _priceTableList, and from then on the rows are fixed. With four tables that is comfortable. With sixty it is a long scroll through a drop-down in a modal window, and nothing helps a user who already knows the name. The need is simply a way to shrink the list by typing.

The cause sits in how the rows relate to the data. The field comment says that combo index k maps to _priceTableList[k-1], and the lookup relies on it by reading _priceTableList[combo.Active - 1].Id. That holds only while the combo shows every table in order. As soon as some rows are hidden, the same arithmetic returns the id of a different table, without any error. So the mapping has to change together with the display, and that is the part I want to get right first.

I keep _priceTableList as the full list and add a second list, _visiblePriceTableList, which holds exactly the tables the combo shows at the moment. The mapping rule keeps its shape, index k to element k-1 with index 0 for all, but it now refers to the visible list. The lookup changes in one expression, and the field comments say which list the index belongs to.

An example shows why this matters. Take three tables: Balcão with id 4, Delivery with id 7 and Delivery Noite with id 9. Today the combo has four rows, and choosing index 3 reads element 2 and gives 9. If the user types "deli", the combo holds the all entry, Delivery and Delivery Noite, so Delivery Noite moves to index 2. The present lookup would read element 1 of the full list and give 7, the wrong table. Against the visible list, element 1 is Delivery Noite and the result is 9.

Another way would be to leave the rows alone and jump to the first match as the user types. That avoids the second list, but several similar descriptions still have to be hunted for among all the others, and a jump gives no hint of how many tables match. Putting a filter model between the store and the combo is also possible, but the combo is a text combo that is filled through AppendText, and replacing its model for this seems heavier than removing and appending rows.

Filling therefore moves into one method, FillPriceCombo, which is used both at build time with an empty text and on every change of the typed text. Having one path means the initial list and the filtered list cannot drift apart. The all entry is appended once during Build and never removed, so only the rows below it are rebuilt. I remove them from the last position down to 1, because removing from the front would shift the positions still waiting to be removed.

Matching looks for the typed text anywhere in the description, because a user may remember the second word rather than the first. It goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. The descriptions are probably Portuguese in many installations, going by the translation comment for the all entry, so "balcao" should find Balcão. A plain ordinal search would miss it. This needs System.Globalization as an extra import and nothing outside the standard library.

Two small inputs need care. The typed text is trimmed before it is used, so a stray space at either end does not empty the list. A table with a null description would make the comparison throw, so it is treated as an empty description: it is listed when nothing is typed and drops out once a real text is entered. An empty text accepts every table directly, without going through the comparison at all.

The selection needs a rule, because the rows disappear and come back on each change. I read the selected id before touching the rows, then look it up in the new visible list. If it is still there, it stays selected at its new position. If not, and the typed text leaves exactly one table, that table is selected, since the user has plainly named it. In all other cases the combo returns to the all entry. On the first fill nothing is active, so the id is 0 and the combo starts on all, just as it does now.

With the same three tables, typing "noite" leaves one row below the all entry and selects it, so pressing OK sets Value to 9 without opening the drop-down. Typing "deli" from a fresh dialog leaves two matches and keeps the all entry active, so OK gives 0 until one of them is picked. Typing "xyz" leaves only the all entry, and OK gives 0 again. I considered refusing OK in that last case, but the combo plainly shows the all entry, and returning what is on display is the more predictable behaviour.

One consequence of keeping the selection is that clearing the text after a sole match does not go back to all. Delivery Noite stays selected, now at index 3 of the full list. I think that is right: the choice remains visible in the combo, and a user who clears the text to look at the other tables should not lose it. Going back to all takes one pick of the first row.

The layout has to grow. The new row asks for a height of 45 with 5 of padding above and below, 55 in total, while the window, the box and the background are all sized to a scaled 200. I raise that to 260, so the existing rows keep about the room they have now. Since the same height appears in three places that must agree, a constant carries it. The font matches the combo's, and the entry sits above the combo because it acts on it.

The text field needs something to say what it is for. The other texts here come from Language.Translate with numeric ids, and I have no id for a word like "search", so inventing one would risk showing a wrong text. The stock find icon from the toolkit carries the meaning without any translation. Whether touch-only stations offer a keyboard for this field still has to be checked, but the combo works there without it.

Callers construct the dialog with a parent window and read Value afterwards, and neither of those changes. A test should pin down that an untouched dialog gives 0, that picking the second of two filtered rows returns that row's id and not the one at the same place in the full list, that "balcao" finds Balcão, that a chosen table survives a text it still matches, and that a text matching nothing falls back to 0. Clearing the text should also bring back every table in its starting order.

@@ -1,9 +1,11 @@
 /*
  * A modal, undecorated dialog that lets the user pick one price table and returns its id through
  * Value. The table headers are loaded before Build fills the combo. The buttons answer the dialog
- * with Accept or Cancel and then destroy it.
+ * with Accept or Cancel and then destroy it. Typing in the filter field narrows the combo to the
+ * tables whose description contains the text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Gdk;
 using Gtk;
 using RalnoRa.Business;
@@ -20,9 +22,19 @@
 
         PriceTableManager _priceTableManager;
         /// <summary>
-        /// Combo index k maps to _priceTableList[k-1]; index 0 is the all entry.
+        /// Every price table, whether the filter shows it or not.
         /// </summary>
         List<PriceTable> _priceTableList;
+        /// <summary>
+        /// The tables that match the filter. Combo index k maps to _visiblePriceTableList[k-1];
+        /// index 0 is the all entry.
+        /// </summary>
+        List<PriceTable> _visiblePriceTableList = new List<PriceTable>();
+
+        Gtk.Entry _entryFilter;
+
+        // Before scaling; shared by the window, the box and the background.
+        const int DialogHeight = 260;
 
         /// <summary>
         /// Set only on OK: 0 for the all entry, otherwise the chosen table's Id. As a plain
@@ -50,33 +62,40 @@
             this.TransientFor = parent;
             this.TypeHint = WindowTypeHint.Dialog;
             // Sizes go through the ViewUtils scaling helpers, and the background Fixed uses the
-            // same scaled 300 by 200.
+            // same scaled 300 by DialogHeight.
             this.WidthRequest = ViewUtils.scale(300);
-            this.HeightRequest = ViewUtils.scaleHeight(200);
+            this.HeightRequest = ViewUtils.scaleHeight(DialogHeight);
 
             VBox vbox3 = new Gtk.VBox ();
             vbox3.BorderWidth = (uint)ViewUtils.scaleHeight(10);
             vbox3.WidthRequest = ViewUtils.scale(300);
-            vbox3.HeightRequest = ViewUtils.scaleHeight(200);
+            vbox3.HeightRequest = ViewUtils.scaleHeight(DialogHeight);
 
             Fixed fixed2 = new Fixed ();
-            SkinUtilsUI.Background.SetFixedBackgroundColor(fixed2, ViewUtils.scale(300), ViewUtils.scaleHeight(200));
+            SkinUtilsUI.Background.SetFixedBackgroundColor(fixed2, ViewUtils.scale(300), ViewUtils.scaleHeight(DialogHeight));
 
             Label labelPrice = new Gtk.Label (Language.Translate(10761)); // Confirmação
             SkinUtilsUI.Font.SetLabelFont(labelPrice, true, SkinUtilsUI.Font.FontSize.H1);
 
             _comboboxPrice = Gtk.ComboBox.NewText ();
             _comboboxPrice.AppendText(Language.Translate(12333)); // Todas
-            for (int i = 0; i < _priceTableList.Count; i++)
-            {
-                _comboboxPrice.AppendText(_priceTableList[i].Description);
-            }
+            // The tables themselves are listed by FillPriceCombo.
             _comboboxPrice.WidthRequest = 300;
             _comboboxPrice.HeightRequest = 45;
             _comboboxPrice.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(12)));
             _comboboxPrice.Name = "comboboxPrice";
             // Starts on the all entry, so pressing OK without a change yields Value 0.
-            _comboboxPrice.Active = 0;
+            FillPriceCombo(string.Empty);
+
+            _entryFilter = new Gtk.Entry();
+            _entryFilter.HeightRequest = 45;
+            _entryFilter.ModifyFont(Pango.FontDescription.FromString("Arial " + ViewUtils.scale(12)));
+            _entryFilter.Name = "entryFilter";
+            _entryFilter.Changed += OnEntryFilterChanged;
+
+            Gtk.HBox hboxFilter = new Gtk.HBox(false, 6);
+            hboxFilter.PackStart(new Gtk.Image(Gtk.Stock.Find, Gtk.IconSize.Button), false, false, 0);
+            hboxFilter.PackStart(_entryFilter, true, true, 0);
 
             Gtk.HBox hbox2 = new Gtk.HBox(true, 6);
 
@@ -91,6 +110,7 @@
             hbox2.PackEnd(buttonNO, false, false, 5);
 
             vbox3.PackStart(labelPrice, true, true, 5);
+            vbox3.PackStart(hboxFilter, false, true, 5);
             vbox3.PackStart(_comboboxPrice, true, true, 5);
             vbox3.PackEnd(hbox2, false, true, 5);
 
@@ -115,15 +135,61 @@
             this.Destroy();
         }
 
+        protected void OnEntryFilterChanged(object sender, System.EventArgs e)
+        {
+            FillPriceCombo(_entryFilter.Text.Trim());
+        }
+
+        /// <summary>
+        /// Lists the matching tables below the all entry. The chosen table stays chosen while it
+        /// is listed; otherwise a sole match is chosen, or else the all entry.
+        /// </summary>
+        private void FillPriceCombo(string filter)
+        {
+            int selectedId = GetPriceTableIdFromComboBox(_comboboxPrice);
+
+            // Backwards, so the rows still to be removed do not shift. Row 0 always stays.
+            for (int i = _visiblePriceTableList.Count; i > 0; i--)
+            {
+                _comboboxPrice.RemoveText(i);
+            }
+
+            _visiblePriceTableList = _priceTableList.FindAll(table => MatchesFilter(table, filter));
+            for (int i = 0; i < _visiblePriceTableList.Count; i++)
+            {
+                _comboboxPrice.AppendText(_visiblePriceTableList[i].Description);
+            }
+
+            int active = 0;
+            if (selectedId != 0)
+            {
+                // FindIndex gives -1 for a table that is no longer listed, which ends up as 0.
+                active = _visiblePriceTableList.FindIndex(table => table.Id == selectedId) + 1;
+            }
+            if (active == 0 && filter.Length > 0 && _visiblePriceTableList.Count == 1)
+            {
+                active = 1;
+            }
+            _comboboxPrice.Active = active;
+        }
+
+        private static bool MatchesFilter(PriceTable table, string filter)
+        {
+            // Ignores accents as well as case, so "balcao" finds "Balcão".
+            return filter.Length == 0
+                || CultureInfo.CurrentCulture.CompareInfo.IndexOf(table.Description ?? string.Empty, filter,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
         private int GetPriceTableIdFromComboBox(Gtk.ComboBox combo)
         {
             int priceTableId = 0;
 
             if (combo != null && combo.Active > 0)
             {
-                // For example, index 1 reads _priceTableList[0].Id, while 0 or -1 keeps the result
-                // at 0.
-                priceTableId = _priceTableList[combo.Active - 1].Id;
+                // For example, index 1 reads _visiblePriceTableList[0].Id, while 0 or -1 keeps the
+                // result at 0.
+                priceTableId = _visiblePriceTableList[combo.Active - 1].Id;
             }
             return priceTableId;
         }
